The currency packs in PurchaseItemData are plain pairs of constants: five price tiers and five amount tiers for play currency, and five of each for vanity currency, matched only by the digit at the end of their names. Any code that knows a tier or a store price has to write its own switch to find out how much currency to grant, and every such copy can drift from the table. I want the class to answer directly how much play or vanity currency a given tier or price is worth. It should give 0 when nothing matches, and the existing constants should stay as they are.

Today PurchaseItemData holds nothing but constants. The comment above the play-currency block says that "Price and amount tiers pair by index", and the vanity block says each price is "paired by index with VANITYCURRENCY_AMOUNT_n". The index lives only in the names, though. No structure in the class holds the pairing, so the class cannot go from a price or a tier to an amount. Whoever grants currency after a purchase has to write out the same five-way mapping by hand, once for each currency. That is the gap I want to close. The class already owns the table, so it should also own the lookup.

I plan to keep every const exactly as it is, because other code probably refers to them by name. Beside them I add private static readonly arrays built from those same constants. There is one array for play prices and one for play amounts, placed right after PLAYCURRENCY_AMOUNT_4. There is a matching pair for vanity, placed after VANITYCURRENCY_AMOUNT_4. The arrays refer to the constants rather than repeating the literals, so the numbers still live in one place and the arrays cannot disagree with them. They stay private, so no caller can change a tier table at runtime.

On top of the arrays I add public static lookups. The first is a TierCount property. Then I add lookups by tier index, one for play currency and one for vanity currency, and lookups by price, again one for each. Two small private helpers do the real work. One checks the bounds and indexes into an amount array. The other walks a price array, and when it finds a match it returns the amount at the same position. I keep separate methods for each currency instead of one method with a currency flag. The price values are the same for both currencies (99, 299, 499, 999, 1999), so a price alone cannot say which currency is meant. A name such as GetVanityCurrencyAmountForPrice makes the choice clear at the call site.

For a miss I return 0 rather than throwing or returning -1. An amount of 0 is never a valid grant, so a caller that skips the check still adds nothing. A caller that cares can compare against 0. This matches the rest of the file, in which nothing throws on purpose.

Here are some concrete cases. A price of 499 gives 112000 from the play lookup and 560 from the vanity lookup. Before, the only way to get those numbers was to know that 499 is PRICE_2 and then pick AMOUNT_2 by hand. A price of 500 matches no tier, so both price lookups return 0. Tier 4 gives 544000 play and 2720 vanity. Tier 5 and tier -1 fail the bounds check and give 0, with no IndexOutOfRangeException. TierCount is 5 and reads the length of the play price array. All four arrays have five entries, so that single count is right for both currencies.

The edge cases are small. If two tiers ever shared a price, the price lookup would return the first match. Today all prices within one currency differ, so the lookup cannot be ambiguous. The static arrays are set up once from compile-time constants, so they carry no ordering risk with the static initialiser. The class keeps its public constructor, and it stays usable as an instance type even though the new members are static.

The play-currency comment about the by-index pairing stays true. I extend it so readers know the lookups exist and know the miss value, and the vanity comment stays as it is. PurchaseButton, the JSON payload classes and their parsing do not change. Nothing about the stored format or the receipt handling changes either.

A test should cover these points. Every tier from 0 to TierCount - 1 should return the amount constant with the same suffix for both currencies. Each price constant should map to its amount through the price lookup. An unknown price such as 500 should give 0, and so should the out-of-range tiers -1 and 5. One more check should confirm that the play and vanity price lookups give different results for the same price, 99 → 20000 and 99 → 100, so that the two methods never get crossed.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Price and amount tiers pair by index. Larger play-currency tiers give more per price unit:
-    /// 20000/99 is about 202, while 544000/1999 is about 272.
+    /// 20000/99 is about 202, while 544000/1999 is about 272. Use the static lookups at the end
+    /// of the class to get an amount from a tier or a price; they return 0 when nothing matches.
     /// </summary>
     public const int PLAYCURRENCY_PRICE_0 = 99;
     public const int PLAYCURRENCY_PRICE_1 = 299;
@@ -154,6 +155,9 @@
     public const int PLAYCURRENCY_AMOUNT_3 = 240000;
     public const int PLAYCURRENCY_AMOUNT_4 = 544000;
 
+    private static readonly int[] PlayCurrencyPrices = { PLAYCURRENCY_PRICE_0, PLAYCURRENCY_PRICE_1, PLAYCURRENCY_PRICE_2, PLAYCURRENCY_PRICE_3, PLAYCURRENCY_PRICE_4 };
+    private static readonly int[] PlayCurrencyAmounts = { PLAYCURRENCY_AMOUNT_0, PLAYCURRENCY_AMOUNT_1, PLAYCURRENCY_AMOUNT_2, PLAYCURRENCY_AMOUNT_3, PLAYCURRENCY_AMOUNT_4 };
+
     /// <summary>
     /// Same price tiers as play currency, each paired by index with VANITYCURRENCY_AMOUNT_n.
     /// </summary>
@@ -168,4 +172,58 @@
     public const int VANITYCURRENCY_AMOUNT_2 = 560;
     public const int VANITYCURRENCY_AMOUNT_3 = 1200;
     public const int VANITYCURRENCY_AMOUNT_4 = 2720;
-}
+
+    private static readonly int[] VanityCurrencyPrices = { VANITYCURRENCY_PRICE_0, VANITYCURRENCY_PRICE_1, VANITYCURRENCY_PRICE_2, VANITYCURRENCY_PRICE_3, VANITYCURRENCY_PRICE_4 };
+    private static readonly int[] VanityCurrencyAmounts = { VANITYCURRENCY_AMOUNT_0, VANITYCURRENCY_AMOUNT_1, VANITYCURRENCY_AMOUNT_2, VANITYCURRENCY_AMOUNT_3, VANITYCURRENCY_AMOUNT_4 };
+
+    /// <summary>
+    /// Number of price tiers; valid tier indices are 0 to TierCount - 1.
+    /// </summary>
+    public static int TierCount
+    {
+        get { return PlayCurrencyPrices.Length; }
+    }
+
+    // Amount granted for a tier index, or 0 if the tier is out of range
+    public static int GetPlayCurrencyAmount(int tier)
+    {
+        return AmountForTier(PlayCurrencyAmounts, tier);
+    }
+
+    public static int GetVanityCurrencyAmount(int tier)
+    {
+        return AmountForTier(VanityCurrencyAmounts, tier);
+    }
+
+    // Amount granted for an exact tier price, or 0 if no tier has that price
+    public static int GetPlayCurrencyAmountForPrice(int price)
+    {
+        return AmountForPrice(PlayCurrencyPrices, PlayCurrencyAmounts, price);
+    }
+
+    public static int GetVanityCurrencyAmountForPrice(int price)
+    {
+        return AmountForPrice(VanityCurrencyPrices, VanityCurrencyAmounts, price);
+    }
+
+    private static int AmountForTier(int[] amounts, int tier)
+    {
+        if (tier < 0 || tier >= amounts.Length)
+        {
+            return 0;
+        }
+        return amounts[tier];
+    }
+
+    private static int AmountForPrice(int[] prices, int[] amounts, int price)
+    {
+        for (int i = 0; i < prices.Length; i++)
+        {
+            if (prices[i] == price)
+            {
+                return amounts[i];
+            }
+        }
+        return 0;
+    }
+}
